Checking an entered severity rating takes a roundabout path: an ordinary non-numeric rating is rejected by throwing and swallowing an exception, and the "NOVALUE" case assigns a null comparison that can only be false. Make both outcomes plain to read, with the same ratings accepted and rejected as today.

The range check parses the rating and both bounds with int.Parse inside a try, and a bare catch turns any failure into an invalid result. A rating that is not a number is normal bad input for a validation rule, so an exception is the wrong way to express it, and a catch with no type would also hide an unrelated fault that later crept into the block. The "NOVALUE" branch has a smaller version of the same problem. It assigns severityRating == null, but it sits on the path for a rating that has been entered, so the comparison is always false and only makes the reader wonder when it might hold.

I use int.TryParse for all three values, joined with && ahead of the bounds comparison, and assign false directly for "NOVALUE". Narrowing the catch to FormatException is the obvious alternative, but it would let an overflow or a null bound escape where today each gives an invalid result. Parsing only the rating safely and leaving int.Parse on the bounds has the same flaw, because a High with too many digits for an int would then throw. TryParse returns false for null, malformed and oversized text alike, and it follows the same default number style and culture as int.Parse.

With Low "1" and High "4", a rating of "3" parses and satisfies both bounds, so it is valid before and after. A rating of "5" parses and fails the upper bound both ways. A rating of "2B" makes int.Parse throw today and the catch sets isValid to false; with the new condition the first TryParse returns false and isValid is false with no exception. The comment beside the range check describes the throw and the catch, so it has to change too.

Tests should pin down both ends of the range, a value just outside it, a non-numeric rating, a rating too large for an int, an oversized High, and a rating entered against a "NOVALUE" entry.

@@ -65,7 +65,7 @@
                 // rating invalid.
                 if (damageAgentSeverityRatingAllowedValues.Any(dasr => dasr.DamageAgentSeverity == "NOVALUE"))
                 {
-                    isValid = severityRating == null;
+                    isValid = false;
                 }
                 else
                 {
@@ -77,19 +77,14 @@
                         SeverityRatingAllowedValue rangeAllowedValue = damageAgentSeverityRatingAllowedValues.SingleOrDefault(val => val.Low != null && val.Low.Length == 1 && val.Low[0].IsDigit() && val.High.IsAllDigits());
                         if (rangeAllowedValue != null)
                         {
-                            try
-                            {
-                                // Example: Low "1" and High "4" accept "3" and reject "5"; a
-                                // non-numeric rating makes Parse throw, and the catch marks it
-                                // invalid.
-                                int severity = int.Parse(severityRating);
-                                isValid = severity >= int.Parse(rangeAllowedValue.Low) && 
-                                          severity <= int.Parse(rangeAllowedValue.High);
-                            }
-                            catch
-                            {
-                                isValid = false;
-                            }
+                            // Example: Low "1" and High "4" accept "3" and reject "5"; a rating or
+                            // bound that does not parse as an int makes the rating invalid.
+                            int severity, low, high;
+                            isValid = int.TryParse(severityRating, out severity) &&
+                                      int.TryParse(rangeAllowedValue.Low, out low) &&
+                                      int.TryParse(rangeAllowedValue.High, out high) &&
+                                      severity >= low &&
+                                      severity <= high;
                         }
                         else
                         {
